Point extraction settings have one standard zone size, radius 0.10 and length 0.20, and the only way to return to it also switches the extraction mode back to spherical. Someone using a cylindric zone therefore loses that choice, and making a zone smaller or larger in proportion means setting two numbers by hand.

Let calling code size the zone as a multiple of the standard size without touching the mode, and ask which multiple the current values represent, if any. Refuse multiples that are not positive and finite. Automatic values, defaults and saved data must stay as they are.

The standard capture zone exists today only as literals. The field initializers give ExtractionRadius 0.1 and ExtractionLength 0.2, and SetParametersAutomatically writes 0.10 and 0.20 again, right after forcing ExtractionMode to Spherical. The two spots agree because somebody keeps them in step, and the summary above the method has to say so in words. Nothing outside can refer to the standard size by name; it has to repeat the numbers or read them off a fresh instance.

The real gap is that size and mode are tied together in the one operation that restores the standard size. Suppose a point uses a Cylindric zone with radius 0.05 and length 0.4, and the user wants the normal size back. Calling SetParametersAutomatically gives 0.10 and 0.20, but the mode comes back as Spherical. The user then has to choose the cylinder again, or the caller has to remember the mode and restore it.

Proportional sizing has the same awkwardness. The fields are public and independent, and I know that the command layer assigns ExtractionRadius directly on this object. Halving the zone means two assignments, and forgetting the second leaves a zone of a different shape. A single operation that takes a multiple of the standard size covers both needs, since a multiple of one is simply the reset.

So I add SetExtractionSize(double scale), which sets the radius and length from two public constants and leaves ExtractionMode alone. With the cylinder above, a scale of 1 gives radius 0.10 and length 0.20 with the mode still Cylindric, and a scale of 0.5 gives 0.05 and 0.10. The multiple always refers to the standard size and not to the current one, so calling it twice with 0.5 yields the same zone as calling it once. That suits a UI choice better than a cumulative factor, which would drift with every click.

I consider making SetParametersAutomatically keep the mode instead, and reject it. Its present result is a spherical zone at the standard size, and callers probably rely on that whenever they ask for automatic values. It keeps the base call and the Spherical assignment, and only its size line now goes through SetExtractionSize(1.0). Multiplying by exactly one changes nothing in floating point, so the outcome is identical to the literals.

I also decide against storing the scale as a field. The class is marked Serializable, so a new instance field would become part of what gets saved, and it could contradict the radius and length whenever someone assigns those directly. Constants and computed properties add no instance state. The scale can always be worked out from the two fields that already exist, which makes them the only source of truth.

That is what ExtractionSizeScale does. It divides the radius by the standard radius, works out the length that this scale implies, and returns the scale only if the actual length agrees; otherwise it returns null. Fresh settings report 1. If only the radius is changed to 0.05 while the length stays 0.2, the implied length is 0.1, so the answer is null and a caller can present the zone as custom. The mode plays no part in the answer, because the multiple describes size only.

The length comparison needs a tolerance. A radius and length produced by multiplying with something like 0.3 need not divide back to exactly the same number, and an equality test could report a zone this class has just sized as custom. I use a relative tolerance of 1e-9, far below any difference a user would type on purpose. Writing it as a lower and an upper bound also means a NaN length fails both comparisons and ends up as null without a separate check.

Bad scales need a clear answer on the way in. Zero or a negative number would give an empty or inverted zone, and NaN or infinity would spread into both fields. SetExtractionSize throws ArgumentOutOfRangeException for all of these before it writes anything, so the previous size survives a refused call. The same helper guards the property: a zero, negative or infinite radius reports null instead of a meaningless multiple. Direct assignment to the fields stays as permissive as it is now, since tightening that would change what existing callers can do.

One point is easy to misread, so I put it in the documentation. Setting a size does not switch automatic extraction off, and the file header already says the mode, length and radius reach a PointExtraction only when it is off. I do not let the new method flip that flag, because choosing a size and choosing manual extraction are separate decisions. A summary on ApplyToExtractionClassParameters now states the rule beside the code that applies it, and the header and the automatic summary speak of the standard size without repeating its numbers.

Tests should pin the separation first: a Cylindric zone of any size, given scale 1, ends at 0.10 and 0.20 and is still Cylindric, while SetParametersAutomatically on the same zone still ends Spherical. Next come the round trip for scales such as 0.3, 0.5 and 2.5, compared with a small tolerance, and null after changing only the radius or only the length. Last, zero, a negative number, NaN and both infinities should throw and leave the radius and length exactly as they were before the call.

@@ -4,7 +4,8 @@
  * CloudExtractionSettings as a PointCloudExtractionSettings in three places: in its constructor,
  * before deserialization fills fields, and lazily through the typed accessor if something else was
  * assigned. PointCloudExtractionSettings copies mode, length and radius onto a PointExtraction
- * only when automatic extraction is off.
+ * only when automatic extraction is off. The size of the zone can be set as a multiple of the
+ * standard size, and read back as one, independently of the extraction mode.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +71,10 @@
     [Serializable]
     public class PointCloudExtractionSettings : GeometryConstructionCloudExtractionSettings
     {
+        /// <summary>
+        /// The mode, length and radius held here reach the extractor only while automatic
+        /// extraction is off. Choosing a size with SetExtractionSize does not switch it off.
+        /// </summary>
         public override void ApplyToExtractionClassParameters(GeometryExtraction extractor)
         {
             base.ApplyToExtractionClassParameters(extractor);
@@ -85,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the standard extraction zone, which is the zone of scale 1.
+        /// </summary>
+        public const double StandardExtractionRadius = 0.10;
+
+        /// <summary>
+        /// Length of the standard extraction zone, which is the zone of scale 1.
+        /// </summary>
+        public const double StandardExtractionLength = 0.20;
+
+        //Relative deviation in length that still counts as the same scale
+        private const double ScaleTolerance = 1e-9;
+
         public enum ExtractionMethods
         {
             Spherical=0,
@@ -92,20 +110,62 @@
         }
 
         /// <summary>
-        /// The automatic values match the field initializers (spherical zone, radius 0.10, length
-        /// 0.20) and do not depend on the nominal passed here.
+        /// The automatic values match the field initializers (spherical zone of the standard size)
+        /// and do not depend on the nominal passed here. Use SetExtractionSize to return to the
+        /// standard size without losing the extraction mode.
         /// </summary>
         public override void SetParametersAutomatically(GeometryBase nominal)
         {
             base.SetParametersAutomatically(nominal);
 
             ExtractionMode = ExtractionMethods.Spherical;
-            ExtractionRadius = 0.10; ExtractionLength = 0.20;
+            SetExtractionSize(1.0);
+        }
+
+        /// <summary>
+        /// Sizes the zone as a multiple of the standard size, not of the current one. The
+        /// extraction mode is left as it is.
+        /// </summary>
+        public void SetExtractionSize(double scale)
+        {
+            if (!IsUsableScale(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be positive and finite.");
+            }
+
+            ExtractionRadius = StandardExtractionRadius * scale;
+            ExtractionLength = StandardExtractionLength * scale;
         }
 
         public ExtractionMethods ExtractionMode = ExtractionMethods.Spherical;
 
-        public double ExtractionRadius = 0.1, ExtractionLength = 0.2;
+        public double ExtractionRadius = StandardExtractionRadius, ExtractionLength = StandardExtractionLength;
+
+        /// <summary>
+        /// The multiple of the standard size that the current radius and length represent, or null
+        /// if they are not in the standard proportion or not a usable size.
+        /// </summary>
+        public double? ExtractionSizeScale
+        {
+            get
+            {
+                var scale = ExtractionRadius / StandardExtractionRadius;
+                if (!IsUsableScale(scale))
+                {
+                    return null;
+                }
+
+                var expectedLength = StandardExtractionLength * scale;
+                var lengthMatches = ExtractionLength >= expectedLength * (1 - ScaleTolerance)
+                                 && ExtractionLength <= expectedLength * (1 + ScaleTolerance);
+                return lengthMatches ? scale : (double?)null;
+            }
+        }
+
+        private static bool IsUsableScale(double scale)
+        {
+            return scale > 0 && !double.IsInfinity(scale);    //NaN fails the first comparison
+        }
 
     }
 }
